On the absence form, nothing shows what the save button is about to do. Once a record has been loaded from the grid, the window looks the same as it does for a new absence, and selecting another employee leaves that record in the editors. The user also has to work out the length of the absence from four separate editors.

The window title should say whether a new absence or an existing one is being edited, warn when that record belongs to another employee, and show the current duration or an inverted period. What gets saved must not change.

The form keeps the identity of the record being edited in `pCodigo`, a private int that starts at 0. The `Ausencias` setter overwrites it with `value.Codigo` and then fills the date, time and observation editors. No line in that code puts the code on screen, so a user who has loaded a record sees only filled editors. A new absence with the same dates looks identical.

The employee lookup makes this worse. In `luCodFuncionario_EditValueChanged` the form only asks for the absence list of the newly selected employee. It does not touch `pCodigo` or the editors. A record loaded for one employee therefore stays in place while the lookup already names another one. Saving at that point probably sends the old code together with the new employee, which moves the absence.

The period has a similar gap. The getter builds `DataHoraInicial` and `DataHoraFinal` by adding the time of day from one editor to the date from another. The result is only visible as four separate values. An end that falls before the start, or an absence that is a day longer than intended, is easy to miss before saving.

The window title is the right place for this information. I would otherwise need a new label, which means changing the designer part of the form and finding room in its layout. `Text` is already there on every form and needs no extra control. I keep the original title in `tituloFormulario` right after `InitializeComponent` and always build from it, so the additions never pile up.

A confirmation dialog before saving would be the obvious alternative. It would interrupt every save, including the ordinary ones, and it would change the flow of the button. Clearing the editors when the employee changes is another option, but it would discard typed values, and someone may be correcting the employee of a record on purpose. A title informs the user and leaves both workflows as they are.

To recognise a record of another employee I need the employee it was loaded with. The setter has that value in the DTO, so I store it in `pCodigoFuncionario` beside `pCodigo`. `DescreverOperacao` compares it with the lookup only when `pCodigo` is not 0. A new absence has no previous owner, and skipping the comparison also avoids converting a lookup value that may still be empty when there are no employees.

The duration must agree with what is saved. I do not want a second copy of the addition that could drift away from the getter, so both use `JuntarDataHora`. It performs the same cast and the same addition of `TimeOfDay` as the present expressions. The getter therefore returns the same values, and a null date still fails in the cast with the same exception type.

The title itself must not fail on a null date, because it is refreshed while the user is working in the editors. `AtualizarTitulo` tests both `EditValue` properties with `is DateTime` first. When either date is empty, the title names only the operation and leaves the period out. That also covers the moment in the constructor when the first date has been assigned and the other may not have a value yet.

The refresh is driven by `EditValueChanged` on the two date editors and the two time editors, all bound to one handler. I subscribe before the constructor assigns the dates, so the title is filled from the start, and any later assignment that changes a value refreshes it too. The setter still needs an explicit call at its end, because loading a record whose period equals the current one changes `pCodigo` but raises none of these events.

Take a record with `Codigo` 15 for employee 3, running from 17/05/2017 08:30 to 18/05/2017 10:00. Today, loading it leaves the title as it was. With the new code the original title is followed by " - ALTERANDO AUSÊNCIA 15 - DURAÇÃO DE 1 DIA E 01:30:00". If the user then selects employee 7, the middle part becomes "ALTERANDO AUSÊNCIA 15 DE OUTRO FUNCIONÁRIO", while the period stays the same.

Now take a new absence on 17/05/2017 that starts at 13:00 and ends at 08:30. The difference is minus four and a half hours. The present getter builds both values without any comment, and the new getter does the same. The title, however, reads "NOVA AUSÊNCIA - DATA FINAL ANTERIOR À INICIAL". I do not block the save here, since a rule about valid periods belongs in the business object, and whether it already has one still has to be checked.

`DescreverPeriodo` has a few boundaries of its own. Equal start and end give "SEM DURAÇÃO" instead of a row of zeros. Exactly 24 hours gives "1 DIA" without a time part, and 48 hours gives "2 DIAS". I show seconds because an absence ending at 23:59:59 is a natural way to enter a full day, and cutting the seconds would misstate it as 23:59.

Two more moments need care. After a successful save the record belongs to the selected employee, so `pCodigoFuncionario` takes that code and the title is refreshed before the success message opens. Otherwise the warning about another employee would remain after the move was complete. In the lookup handler I refresh the title before requesting the list, because a failed request still leaves the new employee selected and the old record loaded.

Tests should pin down the period texts for a negative, zero, sub-day, exact-day and mixed duration, and the three operation texts. They should also check that loading a record with an unchanged period updates the title, that an emptied date does not throw during the refresh, and that the getter returns the same dates as before. If some other part of the program sets this form's title after constructing it, the next refresh overwrites that title, so the callers are worth checking for that.

@@ -28,9 +28,27 @@
         /// </summary>
         private int pCodigo = 0;
 
+        /// <summary>
+        /// Employee code of the record loaded through the Ausencias setter; it is compared with the
+        /// selected employee only while pCodigo is not 0.
+        /// </summary>
+        private int pCodigoFuncionario = 0;
+
+        /// <summary>
+        /// Window title set by the designer, to which AtualizarTitulo adds the current operation
+        /// and period.
+        /// </summary>
+        private string tituloFormulario;
+
         public frmAusencia()
         {
             InitializeComponent();
+            tituloFormulario = this.Text;
+            // Subscribed before the dates are set below, so the title is filled from the start.
+            dtFuncionarioDataInicial.EditValueChanged += PeriodoAusencia_EditValueChanged;
+            dtFuncionarioHoraInicial.EditValueChanged += PeriodoAusencia_EditValueChanged;
+            dtFuncionarioDataFinal.EditValueChanged += PeriodoAusencia_EditValueChanged;
+            dtFuncionarioHoraFinal.EditValueChanged += PeriodoAusencia_EditValueChanged;
             // The business object receives this form as its view, and it is created before the
             // date editors below are set from its database time.
             _negocios = new AusenciaNegocios(this);
@@ -50,9 +68,9 @@
                 oAusenciasDTO.Status = this._negocios.ConverterLegendaBanco(cbStatus.Text);
                 // The date editor supplies the day and the time editor only its time of day, so
                 // 17/05/2017 plus 08:30 gives 17/05/2017 08:30; a null date EditValue cannot be
-                // unboxed to DateTime here.
-                oAusenciasDTO.DataHoraInicial = ((DateTime)dtFuncionarioDataInicial.EditValue) + dtFuncionarioHoraInicial.Time.TimeOfDay;
-                oAusenciasDTO.DataHoraFinal = ((DateTime)dtFuncionarioDataFinal.EditValue) + dtFuncionarioHoraFinal.Time.TimeOfDay;
+                // unboxed to DateTime by JuntarDataHora.
+                oAusenciasDTO.DataHoraInicial = JuntarDataHora(dtFuncionarioDataInicial.EditValue, dtFuncionarioHoraInicial.Time);
+                oAusenciasDTO.DataHoraFinal = JuntarDataHora(dtFuncionarioDataFinal.EditValue, dtFuncionarioHoraFinal.Time);
                 oAusenciasDTO.Observacao = txtObservacaoAusencias.Text;
                 return oAusenciasDTO;
             }
@@ -62,6 +80,7 @@
                 // here, so the current employee stays selected.
                 if (value == null) value = new RH_AusenciasDTO();
                 this.pCodigo = value.Codigo;
+                this.pCodigoFuncionario = value.CodigoFuncionario;
                 // An empty status selects the first status in the combo instead of a converted
                 // legend.
                 if (value.Status.Length==0) cbStatus.SelectedIndex = 0;
@@ -71,6 +90,9 @@
                 dtFuncionarioDataFinal.EditValue = value.DataHoraFinal.Date;
                 dtFuncionarioHoraFinal.EditValue = value.DataHoraFinal.TimeOfDay;
                 txtObservacaoAusencias.Text = value.Observacao;
+                // A record with the same period as the previous one raises no editor event, so the
+                // title is updated here as well.
+                AtualizarTitulo();
             }
         }
 
@@ -86,6 +108,60 @@
 
         #endregion Propriedades
 
+        #region Título
+
+        private void PeriodoAusencia_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
+        private DateTime JuntarDataHora(object data, DateTime hora)
+        {
+            return ((DateTime)data) + hora.TimeOfDay;
+        }
+
+        private void AtualizarTitulo()
+        {
+            string titulo = tituloFormulario + " - " + DescreverOperacao();
+            // While either date is empty there is no period to describe.
+            if (dtFuncionarioDataInicial.EditValue is DateTime && dtFuncionarioDataFinal.EditValue is DateTime)
+            {
+                DateTime inicio = JuntarDataHora(dtFuncionarioDataInicial.EditValue, dtFuncionarioHoraInicial.Time);
+                DateTime fim = JuntarDataHora(dtFuncionarioDataFinal.EditValue, dtFuncionarioHoraFinal.Time);
+                titulo += " - " + DescreverPeriodo(fim - inicio);
+            }
+            this.Text = titulo;
+        }
+
+        private string DescreverOperacao()
+        {
+            if (pCodigo == 0) return "NOVA AUSÊNCIA";
+
+            string operacao = "ALTERANDO AUSÊNCIA " + pCodigo;
+            // Changing the employee keeps the loaded record in the editors, so saving would move
+            // it to the selected employee.
+            if (Convert.ToInt32(luCodFuncionario.EditValue) != pCodigoFuncionario)
+                operacao += " DE OUTRO FUNCIONÁRIO";
+            return operacao;
+        }
+
+        private string DescreverPeriodo(TimeSpan periodo)
+        {
+            if (periodo < TimeSpan.Zero) return "DATA FINAL ANTERIOR À INICIAL";
+            if (periodo == TimeSpan.Zero) return "SEM DURAÇÃO";
+
+            string horas = string.Format("{0:00}:{1:00}:{2:00}", periodo.Hours, periodo.Minutes, periodo.Seconds);
+            if (periodo.Days == 0) return "DURAÇÃO DE " + horas;
+
+            string dias = periodo.Days + (periodo.Days == 1 ? " DIA" : " DIAS");
+            // Whole days are shown without a time part.
+            if (periodo.Hours == 0 && periodo.Minutes == 0 && periodo.Seconds == 0)
+                return "DURAÇÃO DE " + dias;
+            return "DURAÇÃO DE " + dias + " E " + horas;
+        }
+
+        #endregion Título
+
         #region Botões
 
         private void btnCadastrarAusencia_Click(object sender, EventArgs e)
@@ -94,6 +170,10 @@
             {
                 DateTime dataInicial = new DateTime(this._negocios.DataHoraBanco().Year, this._negocios.DataHoraBanco().Month, this._negocios.DataHoraBanco().Day, 0, 0, 0);
                 DateTime dataFinal = new DateTime(this._negocios.DataHoraBanco().Year, this._negocios.DataHoraBanco().Month, this._negocios.DataHoraBanco().Day, 23, 59, 59);
+
+                // The saved record now belongs to the selected employee.
+                pCodigoFuncionario = Convert.ToInt32(luCodFuncionario.EditValue);
+                AtualizarTitulo();
 
                 MessageBox.Show("AUSENCIA SALVA COM SUCESSO.", "SUCESSO");
             }
@@ -184,6 +264,9 @@
         {
             try
             {
+                // The title comes first, because the new employee stays selected even if the
+                // reload fails.
+                AtualizarTitulo();
                 // Every change of the selected employee reloads that employee's absence list by
                 // year.
                 this._negocios.RetornarListaAusenciasPorAno(Convert.ToInt32(luCodFuncionario.EditValue));
